The multi-year comparison in the annual sales report ends with a TOTAL for each of its three years, but nothing says how much each year grew or fell against the one before. Users have to work out the percentage by hand, and for the first year shown they lack the figure to do it. Add a closing line with each year's percentage change over the previous year. A year still in progress must be compared fairly, over its finished months only, and the line should say which months those are. Show a dash where no comparison is possible.

The comparison tab takes the selected year and builds a window of three: the year before, the year itself and the year after. Each gets a column, and the last row of the table is TOTAL, the sum of the twelve monthly values of that column. That is where the table stops. The question a comparison between years exists to answer, how much one year moved against the previous one, is left to the reader.

For the second and third columns the reader can at least divide two totals. For the first column even that fails, because `multi` is keyed by `anioComp` alone and so holds nothing for the year before the first one. The need is therefore slightly larger than an extra row: the monthly data has to reach one year further back. I introduce `aniosLeidos`, which is `anioComp` with `_anio - 2` in front, and use it both for the dictionary and for the loop that queries it. `anioComp` keeps its three years, so whatever walks that array for columns still gets three.

The other place to get the extra year would be the yearly history, since `historico` collects a total per year in the same method. I decide against it because a yearly total cannot be cut at a month, and the year in progress needs exactly that. Reading one more year through the existing monthly query costs one more small query per load and gives all four years the same shape.

The trap in this feature is the current year. Suppose today is 15 October 2025, the selected year is 2025, 2024 sold 1,000,000 in every month, and 2025 sold 1,100,000 in each month from January to September plus 400,000 so far in October. The present lines give totals of 12,000,000 for 2024 and 10,300,000 for 2025, and nothing else. Dividing those totals gives a fall of about 14.2 %, although every finished month is ten per cent up. A row that printed that figure would be worse than no row.

So the percentage uses only months that are comparable. `MesesComparables` returns twelve for a year that is over, the number of finished months for the current one, and zero for a year that has not started. In the example it returns nine for 2025, the sums become 9,900,000 against 9,000,000, and the cell reads +10.0 % (Ene-Sep), with the decimal mark of the current culture. The range in brackets matters, because the figure no longer follows from the two totals right above it and the user deserves to see why. With a 2023 total of 10,000,000, the 2024 column shows +20.0 % without any range, since all twelve months count.

I leave out the running month entirely instead of comparing it day by day. The monthly arrays have no day detail, and a partial October against a full October would bring back a smaller version of the same distortion. The price is that fresh sales of the current month do not move the percentage until the month closes, which I think is the honest reading of a monthly table.

Several cases end in a dash. The year after the current one has no comparable months, so its base sum is zero. The current year during January is the same, because no month has finished yet. The oldest year with sales has an empty year behind it, and a percentage over zero means nothing. One check on the base, `antes <= 0`, covers all of them, and it also refuses a negative base, where the sign of the result would mislead. After that check `meses` is at least one, so indexing the month labels with `meses - 1` is safe.

The opposite case deserves a real number. If a finished year has no sales while the previous one did, the result is -100.0 %, which is true and should not be hidden behind a dash. A year in progress whose finished months are empty gives the same figure with its range. A change that rounds to nothing falls into the third section of the format string and prints 0.0 % without a sign.

The row goes into the same list as the months and TOTAL, with `EsTotal = true`. The row type already carries text in `Anio1`, `Anio2` and `Anio3`, so no new column or binding should be needed. I set the flag because the row is a summary and not a thirteenth month, and it probably drives the emphasis in the table. Two things still have to be checked in the view: that nothing there expects exactly one flagged row, and that the columns are wide enough for a cell such as -12.3 % (Ene-Sep).

Formatting belongs in `RepVentasComun`, beside `Clp` and `N0`, so I add `Porcentaje` there. It takes a ratio and writes an explicit plus sign, because in a row about change the direction is the first thing people look for. `Clp` and `N0` stay as they are; the daily, monthly and day-ranking reports call them, and nothing about their amounts should move.

I pass the date into `VariacionAnual` as a parameter and read it once per load. That keeps the three cells consistent if a load runs across midnight, and it makes the rule testable without a database or a faked clock. The method is public and static for the same reason: it needs only a year, two monthly arrays and a date.

A test should pin the October example at +10 % with the range Ene-Sep, a finished year without a range, and the same current year in January and a future year both as dashes. February is worth its own case, because a single finished month should read (Ene) and not (Ene-Ene). A zero base and a drop to zero complete the set. Since the decimal mark follows the culture, those tests should fix one before comparing text. One check on the loaded view model should confirm that the first column gets a percentage when the year before it has sales, which is what the extra year read is for.

@@ -8,7 +8,8 @@
 namespace PrivoRix.ViewModels;
 
 /// <summary>
-/// Ventas Anuales: comparativo multianual, gráfico, ventas/año y ranking de clientes.
+/// Ventas Anuales: comparativo multianual con variación porcentual, gráfico, ventas/año y
+/// ranking de clientes.
 /// </summary>
 public partial class ReporteVentasAnualesViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
@@ -82,16 +83,19 @@
         // Comparison window centred on the chosen year. With _anio 2023 this is 2022, 2023 and
         // 2024, and the next year may have no sales at all.
         int[] anioComp = { _anio - 1, _anio, _anio + 1 };
-        // One zeroed 12-slot array per comparison year, indexed by month minus one, so months
-        // without sales show 0.
-        var multi = anioComp.ToDictionary(a => a, _ => new double[12]);
+        // The year before the window is read too: it gets no column, but the first column needs
+        // it as the base of its variation.
+        int[] aniosLeidos = anioComp.Prepend(_anio - 2).ToArray();
+        // One zeroed 12-slot array per year read, indexed by month minus one, so months without
+        // sales show 0.
+        var multi = aniosLeidos.ToDictionary(a => a, _ => new double[12]);
         var historico = new List<(int Anio, double Total)>();
         var ranking = new List<(string Nombre, double Total)>();
 
         using (var conn = Db.Open())
         {
-            // Ventas × mes para los 3 años del comparativo.
-            foreach (var a in anioComp)
+            // Ventas × mes para los 3 años del comparativo y el año previo al primero.
+            foreach (var a in aniosLeidos)
                 foreach (var x in Db.Query(conn, $@"
                     SELECT CAST(strftime('%m', fecha) AS INTEGER) AS mes, SUM(total) AS total_ventas
                       FROM ventas
@@ -156,6 +160,18 @@
             Anio2 = RepVentasComun.Clp(multi[anioComp[1]].Sum()),
             Anio3 = RepVentasComun.Clp(multi[anioComp[2]].Sum())
         });
+        // Closing row: change of each year against the one before it. It can differ from what the
+        // TOTAL row suggests for the year in progress, where only finished months are compared.
+        var hoy = DateTime.Today;
+        string Variacion(int anio) => VariacionAnual(anio, multi[anio], multi[anio - 1], hoy);
+        filasComp.Add(new ComparativoAnualRow
+        {
+            Mes = "VAR. %",
+            EsTotal = true,
+            Anio1 = Variacion(anioComp[0]),
+            Anio2 = Variacion(anioComp[1]),
+            Anio3 = Variacion(anioComp[2])
+        });
         FilasComparativo = filasComp;
 
         var gc = new Grafico
@@ -216,6 +232,38 @@
             EsTotal = true
         }).ToList();
     }
+
+    /// <summary>
+    /// Number of months, counted from January, in which a year can be compared with the previous
+    /// one: all twelve once it is over, only the finished ones while it is in progress, and none
+    /// before it starts.
+    /// </summary>
+    private static int MesesComparables(int anio, DateTime hoy)
+    {
+        if (anio < hoy.Year) return 12;
+        return anio == hoy.Year ? hoy.Month - 1 : 0;
+    }
+
+    /// <summary>
+    /// Percentage change of a year against the previous one, over the comparable months of both.
+    /// When those are fewer than twelve the text also names them, as in "+10.0 % (Ene-Sep)".
+    /// Gives "-" when the previous year offers no positive base.
+    /// </summary>
+    public static string VariacionAnual(int anio, double[] actual, double[] previo, DateTime hoy)
+    {
+        int meses = MesesComparables(anio, hoy);
+        // With no comparable months this sum is 0, so meses is at least 1 past this check.
+        double antes = previo.Take(meses).Sum();
+        if (antes <= 0) return "-";
+
+        double ahora = actual.Take(meses).Sum();
+        string texto = RepVentasComun.Porcentaje((ahora - antes) / antes);
+        if (meses == 12) return texto;
+
+        string desde = RepVentasComun.MesesCortos[0];
+        string hasta = RepVentasComun.MesesCortos[meses - 1];
+        return texto + (meses == 1 ? $" ({desde})" : $" ({desde}-{hasta})");
+    }
 }
 
 /// <summary>
@@ -238,6 +286,11 @@
     /// </summary>
     public static string Clp(double v) => "$" + N0(v);
     public static string N0(double v) => InvComun.N0(v);
+    /// <summary>
+    /// Formats a ratio as a signed percentage with one decimal, so 0.1 reads "+10.0 %". The
+    /// decimal mark is that of the current culture.
+    /// </summary>
+    public static string Porcentaje(double razon) => (razon * 100).ToString("+0.0;-0.0;0.0") + " %";
     public static readonly string[] MesesLargos = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
         "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
     /// <summary>
